MatrixView lays out column headings and row headings by the same rules, but each rule is written separately for each direction. The loops that place headings one after another, the choice of a leaf's size, and the way a leaf fills the remaining heading levels all exist once for columns and again for rows. A correction to one side can easily miss the other and leave the crosstab misaligned. Each shared rule should be stated once and serve both directions. Every heading must keep its present position and size, and the public members must stay as they are.

The layout code in MatrixView works along two axes, and the two halves are near copies. Build walks data.Columns from a starting x, builds a heading, hands it to info and moves x on by the heading's Width. It then walks data.Rows from a starting y and does the same with Height. BuildColumn and BuildRow each repeat that loop for their children, so one placement rule is written four times, with only the axis, the builder and the receiver differing.

The sizing rules are doubled too. ColumnWidth returns the desired width when the mode is UseValue and the desired value is above zero, and otherwise the larger of the minimum and DefaultColumnWidth. RowHeight is the same pair of statements with the row properties and HeaderHeight. The size across the heading levels is a third pair: one level for a heading with children, and levels minus level for a leaf, multiplied by HeaderHeight in one method and RowHeaderWidth in the other.

None of this is wrong today; I find no case where the two sides disagree. The trouble is what the next change costs. If someone adjusts how a desired size is honoured, or adds a gap between neighbouring headings, they have to find every copy, and a missed one gives a matrix whose columns follow one rule and whose rows follow another. The signatures already show a little drift: BuildColumn takes the offset before the level, while BuildRow takes the level before the offset.

The first thing I want is one placement loop. PlaceHeadings takes the dimensions, the starting offset, a function that builds a heading at an offset, an action that attaches it to its owner and a function that reads its size along the axis. It is generic in the heading type, so a ColumnHeaderInfo still reaches AddColumn and a RowHeaderInfo still reaches AddRow without a cast. Both loops in Build and both child loops become calls to it.

The order inside the loop matters, so I keep it: build, then attach, then read the size and advance. The present loops read Width or Height only after the heading has been added. Attaching a heading may well touch its state, and I have no reason to depend on that being harmless. With the same order, that question never comes up.

I considered folding BuildColumn and BuildRow into one method that takes the axis as a parameter. I decide against it. What remains in each method is a short list of assignments where X and Y, Width and Height, and the minimums trade roles, and a merged version would need either a branch per property or a bundle of setters. It would also lean on those properties living on a common base type, which still has to be checked. Sharing the rules and leaving the assignments explicit is easier to read.

LeafSize replaces ColumnWidth and RowHeight. It receives the mode, the desired value, the minimum and the default, and keeps the condition exactly: UseValue together with a desired value strictly greater than zero. A desired width of zero with UseValue therefore still falls through to Math.Max. The UseValue branch still ignores the minimum, as it does now; whether it ought to is a separate question, and this work should not settle it quietly.

BandSize holds the rule for the other direction. It answers one level's size for a heading with children and the remaining levels' worth for a leaf. The comments beside its call sites keep their worked numbers, since a leaf column at level 1 of 3 is still 48 high and a leaf row at level 0 of 2 is still 240 wide.

A null Children array currently becomes an empty one before its Length is tested. Once the null fallback moves into PlaceHeadings, the builders still have to know whether they are at a leaf, and Depth already asks the same question of its argument. A small IsEmpty check serves the builders, BandSize and Depth, so a dimension with null children and one with an empty array keep being treated alike everywhere.

Take columns that start at x = 240, with ColumnSizeMode at UseValue and ColumnDesiredWidth at 150, and one top-level column with two leaf children. The present lines put the parent at 240, the first child at 240 and the second at 390, and the parent's Width is the sum, 300, so the next top-level column starts at 540. Under the new lines PlaceHeadings hands BuildColumn an offset of 240; the nested call places the children at 240 and 390 from the same 150, and the outer call moves on by 300 to 540.

With the row mode at anything other than UseValue and MinimumRowHeight at 30, the present RowHeight gives the larger of 30 and 24, which is 30. LeafSize gets the same four values and gives 30 as well. Two such rows under three column levels start at 72 and 102 both before and after, because the offset is advanced by the same additions in the same order.

I keep the parent's size as the Sum over its Children instead of having PlaceHeadings return a total or subtracting the starting offset from the final one. Subtraction could round differently for fractional sizes, and a returned total would assume Children holds exactly what was attached. That is probably true, but relying on it buys nothing here. I do align BuildRow's parameters with BuildColumn's, offset first and then level, so the two calls read the same way; each of its calls is updated along with it.

For callers nothing should move. The host sets ColumnSizeMode, MinimumColumnWidth, ColumnDesiredWidth and their row counterparts, and assigns the data through DataProperty; all of those keep their names and types, and the sizing still reads them at the moment a heading is built. The helpers are private and static, so they cannot pick up view state beyond what is passed to them. The delegates add a few small allocations per heading, which is negligible next to building the headings themselves.

A test should pin geometry on both axes with the same shape of data: a nested dimension next to a leaf at the top level, checking X, Y, Width and Height for each. It should cover a desired size above zero, a desired size of zero with UseValue, a minimum larger than the default, and null against empty Children. Running the same cases transposed is worthwhile, since the likeliest slip here is passing a row value where a column value belongs. Such a test would probably have to reach the headings through MatrixInfo or the drawn visuals.

@@ -122,23 +122,15 @@
                 // Depth counts nesting levels: with rows nested two deep, rowLevels is 2 and
                 // column headings start at x = 240.
                 int rowLevels = Depth(data.Rows), columnLevels = Depth(data.Columns);
-                double x = rowLevels * RowHeaderWidth;
                 // Top-level columns sit side by side, each as wide as the sum of its leaves.
-                foreach (var dimension in data.Columns ?? new DataDimension[0])
-                {
-                    var column = BuildColumn(dimension, x, 0, columnLevels);
-                    info.AddColumn(column);
-                    x += column.Width;
-                }
+                PlaceHeadings(data.Columns, rowLevels * RowHeaderWidth,
+                    (dimension, left) => BuildColumn(dimension, left, 0, columnLevels),
+                    column => info.AddColumn(column), column => column.Width);
                 // Rows start below the column-heading band; with three column levels, y starts at
                 // 72.
-                double y = columnLevels * HeaderHeight;
-                foreach (var dimension in data.Rows ?? new DataDimension[0])
-                {
-                    var row = BuildRow(dimension, 0, y, rowLevels);
-                    info.AddRow(row);
-                    y += row.Height;
-                }
+                PlaceHeadings(data.Rows, columnLevels * HeaderHeight,
+                    (dimension, top) => BuildRow(dimension, top, 0, rowLevels),
+                    row => info.AddRow(row), row => row.Height);
                 var columns = info.GetFinalColumns();
                 var rows = info.GetFinalRows();
                 foreach (var intersection in data.IntersectionData ?? new IntersectionData[0])
@@ -170,18 +162,17 @@
             column.X = x;
             column.Y = level * HeaderHeight;
             column.MinWidth = MinimumColumnWidth;
-            var children = dimension.Children ?? new DataDimension[0];
-            foreach (var child in children)
-            {
-                var built = BuildColumn(child, x, level + 1, levels);
-                column.AddColumn(built);
-                x += built.Width;
-            }
-            // Only leaves get a width of their own, from ColumnWidth.
-            column.Width = children.Length > 0 ? column.Children.Sum(c => c.Width) : ColumnWidth();
+            var children = dimension.Children;
+            PlaceHeadings(children, x,
+                (child, left) => BuildColumn(child, left, level + 1, levels),
+                built => column.AddColumn(built), built => built.Width);
+            // Only leaves get a width of their own, from LeafSize.
+            column.Width = IsEmpty(children)
+                ? LeafSize(ColumnSizeMode, ColumnDesiredWidth, MinimumColumnWidth, DefaultColumnWidth)
+                : column.Children.Sum(c => c.Width);
             // A leaf fills the rest of the heading band so all leaves share one bottom edge; a
             // leaf at level 1 of 3 levels is 48 high.
-            column.Height = children.Length > 0 ? HeaderHeight : (levels - level) * HeaderHeight;
+            column.Height = BandSize(children, level, levels, HeaderHeight);
             column.MinHeight = HeaderHeight;
             return column;
         }
@@ -189,41 +180,59 @@
         /// <summary>
         /// Mirrors BuildColumn for rows, with children stacked downwards from the parent's y.
         /// </summary>
-        RowHeaderInfo BuildRow(DataDimension dimension, int level, double y, int levels)
+        RowHeaderInfo BuildRow(DataDimension dimension, double y, int level, int levels)
         {
             var row = info.BuildRow(dimension.Name, dimension);
             row.ShowRemoveControl = ShowRemoveControl;
             row.X = level * RowHeaderWidth;
             row.Y = y;
             row.MinHeight = MinimumRowHeight;
-            var children = dimension.Children ?? new DataDimension[0];
-            foreach (var child in children)
-            {
-                var built = BuildRow(child, level + 1, y, levels);
-                row.AddRow(built);
-                y += built.Height;
-            }
-            row.Height = children.Length > 0 ? row.Children.Sum(c => c.Height) : RowHeight();
+            var children = dimension.Children;
+            PlaceHeadings(children, y,
+                (child, top) => BuildRow(child, top, level + 1, levels),
+                built => row.AddRow(built), built => built.Height);
+            row.Height = IsEmpty(children)
+                ? LeafSize(RowSizeMode, RowDesiredHeight, MinimumRowHeight, HeaderHeight)
+                : row.Children.Sum(c => c.Height);
             // A leaf row heading fills the remaining levels; at level 0 of 2 levels it is 240
             // wide.
-            row.Width = children.Length > 0 ? RowHeaderWidth : (levels - level) * RowHeaderWidth;
+            row.Width = BandSize(children, level, levels, RowHeaderWidth);
             row.MinWidth = RowHeaderWidth;
             return row;
         }
 
-        double ColumnWidth()
-        {
-            // With UseValue and a desired width of 150 the leaf is 150 wide; otherwise it takes
-            // the larger of MinimumColumnWidth and 100, so a minimum of 130 gives 130.
-            if (ColumnSizeMode == MatrixCellSizeMode.UseValue && ColumnDesiredWidth > 0) return ColumnDesiredWidth;
-            return Math.Max(MinimumColumnWidth, DefaultColumnWidth);
-        }
-
-        double RowHeight()
-        {
-            if (RowSizeMode == MatrixCellSizeMode.UseValue && RowDesiredHeight > 0) return RowDesiredHeight;
-            // Same rule for rows, with HeaderHeight (24) as the default.
-            return Math.Max(MinimumRowHeight, HeaderHeight);
+        /// <summary>
+        /// Builds one heading per dimension, the first at the given offset and each further one
+        /// where the previous one ends. Columns run along x, rows along y.
+        /// </summary>
+        static void PlaceHeadings<T>(DataDimension[] dimensions, double offset, Func<DataDimension, double, T> build, Action<T> add, Func<T, double> size)
+        {
+            foreach (var dimension in dimensions ?? new DataDimension[0])
+            {
+                var heading = build(dimension, offset);
+                add(heading);
+                offset += size(heading);
+            }
+        }
+
+        /// <summary>
+        /// The width of a leaf column or the height of a leaf row.
+        /// </summary>
+        static double LeafSize(MatrixCellSizeMode mode, double desired, double minimum, double defaultSize)
+        {
+            // With UseValue and a desired size of 150 the leaf gets 150; otherwise it takes the
+            // larger of the minimum and the default, so 130 against a default of 100 gives 130.
+            if (mode == MatrixCellSizeMode.UseValue && desired > 0) return desired;
+            return Math.Max(minimum, defaultSize);
+        }
+
+        /// <summary>
+        /// The size across the heading levels: one level for a heading with children, all the
+        /// remaining levels for a leaf.
+        /// </summary>
+        static double BandSize(DataDimension[] children, int level, int levels, double levelSize)
+        {
+            return IsEmpty(children) ? (levels - level) * levelSize : levelSize;
         }
 
         void Draw()
@@ -265,11 +274,16 @@
             return a == b || (a != null && b != null && a.Id != null && a.Id == b.Id);
         }
 
+        static bool IsEmpty(DataDimension[] dimensions)
+        {
+            return dimensions == null || dimensions.Length == 0;
+        }
+
         static int Depth(DataDimension[] dimensions)
         {
             // Null and empty arrays are depth 0; one dimension with a child that has a child gives
             // 3.
-            return dimensions == null || dimensions.Length == 0 ? 0 : 1 + dimensions.Max(d => Depth(d.Children));
+            return IsEmpty(dimensions) ? 0 : 1 + dimensions.Max(d => Depth(d.Children));
         }
 
         void OnCanvasMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
